Loading a configuration empties all the field formatter lists before anything in the new one has been read. If one formatter in it cannot be read, for instance because its Type attribute is missing, the load throws. The formatters that were there are then gone, and only those read before the bad one remain. Saving the settings after that would write this remnant out. A load that fails should leave all formatters exactly as they were before it, and the error should reach the caller as it does today. Successful loads, including one without a formatters node, must give the same result as now.

LoadFromXml starts by calling Clear on the simple, date, amount and script lists, and only then looks at the node. Each formatter is created from its Type attribute, filled from its XML, and put straight into the list that GetList picks. Reading and replacing are therefore interleaved, and nothing can bring the old content back once the first Clear has run.

That matters because the loop can fail partway. An element without a Type attribute makes Attributes["Type"] null, so reading Value throws a NullReferenceException. A type name that Create does not know, or content that the formatter's own LoadFromXml refuses, probably throws as well. Whichever it is, the exception leaves the method after the lists have been emptied and perhaps partly refilled.

Take a state with one date formatter and one simple formatter named "Clean", and a node with three FieldFormatter elements, the second lacking its Type. Under the present lines both existing formatters are cleared, the first new one is added, and the second throws. The caller gets an exception, and the collection holds exactly one formatter, a mix that belongs to neither configuration. With the new order the same exception comes out of the same expression, but the lists still hold the date formatter and "Clean".

The remnant is not harmless. The settings class builds its XML from this collection when it saves, so a user who dismisses the error and saves would probably overwrite a good configuration with the truncated set. The lists are static too, so the damage lasts until the next successful load.

The cause is purely the order of steps, so I separate them. One private method reads the node into a local list and touches no shared state. Another empties the four lists and hands every formatter to its list through GetList. LoadFromXml passes the result of the first to the second, so if reading throws, the replacing step is never reached.

An alternative is to keep the present order, take a snapshot of the lists, and restore it in a catch block. That needs more code, has to put back four lists correctly, and still exposes a half-loaded state while reading goes on. Another is to skip the formatter that cannot be read. I reject that because it would hide a broken configuration and lose the entry at the next save, whereas today the caller at least learns that something is wrong.

It would also be tempting to build four fresh lists and assign them through the public setters. That would change something callers may depend on: view models work with these lists directly, and a screen holding one of them would go on showing an orphan. Clear followed by Add keeps the same list objects, as now, so I stay with that and say so in the class comment.

The null node deserves care. Today a missing node empties everything and returns, and the existing save and load tests call LoadFromXml(null, true), evidently to start from an empty collection. In the new form the reading method returns an empty list for null, and the replacing step then clears the four lists and adds nothing. The outcome is identical, for either value of optional, since that flag plays no part in the null case before or after.

For a node that reads cleanly, order is kept as well. The formatters are collected in document order and distributed in that order, so each list ends up with the same sequence that the direct Add gives now. A node with a date formatter followed by two simple ones yields one entry in the date list and two in the simple list, in their original order, under both versions. GetList decides by type alone, so postponing the call does not alter where a formatter goes.

One difference is that while formatters are being read, the lists now hold the previous content instead of being empty or partly filled. That matters only if a formatter consults the collection during its own LoadFromXml. I consider it unlikely, but it should be checked in the formatter classes. The guarantee also covers the field formatters only: the settings class loads other parts as well, and whether those survive a failure is a separate question that I leave alone.

A test should fill at least two of the lists, load a node whose first element is valid and whose second has no Type, and assert that the exception is thrown and that both lists still contain the very same instances. A second should keep a reference to a list, run a successful load, and check that the reference sees the new content. The null case should go on emptying all four lists. The bad element has to come second in the first test, because with it in front the partial refill would go unexercised.

@@ -6,7 +6,8 @@
 namespace CEActValidation.Settings
 {
     /// <summary>
-    /// The field formatters of the loaded configuration, a list per kind.
+    /// The field formatters of the loaded configuration, a list per kind. A load replaces the
+    /// content of all the lists or, when it fails, of none; it keeps the list objects.
     /// </summary>
     public static class FieldFormattersCollection
     {
@@ -39,6 +40,18 @@
                 default:
                     return SimpleFieldFormatters;
             }
+        }
+
+        /// <summary>
+        /// Empties the lists and puts each of the formatters in the list of its kind.
+        /// </summary>
+        private static void ReplaceAll(List<FieldFormatterBase> formatters)
+        {
+            SimpleFieldFormatters.Clear();
+            DateFieldFormatters.Clear();
+            AmountFieldFormatters.Clear();
+            ScriptFieldFormatters.Clear();
+            formatters.ForEach(p => GetList(p).Add(p));
         }
 
         /// <summary>
@@ -78,22 +91,32 @@
         }
 
         /// <summary>
-        /// Replaces the formatters by those of the node (none without it).
+        /// Replaces the formatters by those of the node (none without it). When one of them
+        /// cannot be read, the exception goes to the caller and the present formatters stay.
         /// </summary>
         public static void LoadFromXml(XmlNode xnMain, bool optional)
         {
-            SimpleFieldFormatters.Clear();
-            DateFieldFormatters.Clear();
-            AmountFieldFormatters.Clear();
-            ScriptFieldFormatters.Clear();
+            // Everything is read before the first list is touched.
+            List<FieldFormatterBase> formatters = ReadFormatters(xnMain, optional);
+            ReplaceAll(formatters);
+        }
+
+        /// <summary>
+        /// Reads the formatters of the node (none without it) in their order, without
+        /// changing the lists.
+        /// </summary>
+        private static List<FieldFormatterBase> ReadFormatters(XmlNode xnMain, bool optional)
+        {
+            List<FieldFormatterBase> formatters = new List<FieldFormatterBase>();
             if (xnMain == null)
-                return;
+                return formatters;
             foreach (XmlNode xnFormatter in xnMain.SelectNodes("FieldFormatter"))
             {
                 FieldFormatterBase formatter = FieldFormatterBase.Create(xnFormatter.Attributes["Type"].Value);
                 formatter.LoadFromXml(xnFormatter, optional);
-                GetList(formatter).Add(formatter);
+                formatters.Add(formatter);
             }
+            return formatters;
         }
     }
 }
